A block whose prefab keeps an element, or the text or image inside it, switched off cannot be filled by name. Setting text or an image there throws a "could be found" exception although the component exists, and setting the background colour of a hidden element can fail the same way. Such parts should be found by every by-name lookup, and filling one should make it appear. A colour set on a hidden element should be kept until it is shown, without switching anything on. Parts that are found today must stay the ones used, and truly missing parts must still throw.

The maps built in OnInitialize decide what the by-name methods can work with. Text comes from GetComponentInChildren<TMP_Text>() and images from GetComponentsInChildren<Image>(), both called without the argument that includes inactive objects. Unity then leaves out children that are not active in the hierarchy. A text below an element that starts hidden is therefore stored as null, exactly as if the prefab had no text there at all.

That null surfaces much later and with a misleading message. SetText reads the map, sees null and throws a KeyNotFoundException saying that no text component of that name could be found. The last thing the method does is call Show, so it is clearly meant to bring a hidden element into view, yet an element hidden from the start never gets that far. SetImage has the same check on its own map, just before it activates the image object.

SetBGColor has a variant of the problem, because it searches at call time instead of at initialization. It looks for the first image whose object name ends in "BG", again only among active objects. If the background sits on a child, hiding the element and then colouring it throws, while colouring first and hiding afterwards works. Nothing about a colour justifies that dependence on order.

The obvious repair is to pass true to the existing searches and change nothing else. I don't want that, because it can change which component wins. Suppose a visible element "Icon" has a switched-off child "IconOld" followed by an active "IconFrame". Today the map holds the image on "IconFrame"; a plain inclusive search would hold "IconOld", and every block with such a leftover would start drawing into the wrong object.

So I search everything but rank the results: a candidate that is switched on within its element comes first, and a switched-off one is used only when nothing else matches. The important part is what "switched on" means. I judge it by activeSelf on the objects from the candidate up to the element, leaving out the element itself. For a visible element this gives the same choice as the present search. For a hidden one it gives the choice that would be made if the element were shown, so visibility at lookup time stops mattering.

Finding a component is only half the work, since text written into a switched-off object is still invisible. Show activates the element, not a child or a wrapper between the two. SetImage does activate the image's own object, but not a wrapper above it. Filling a part that started switched off therefore has to switch on every object between that part and the element.

I don't want to do that on every fill, though. Code that holds a text component may deliberately deactivate its object, and at present SetText leaves such an object alone. I record at initialization which parts are switched off inside their element and wake each one the first time it is filled. Those are parts for which the setters throw today, so no working call can be relying on them staying dark. The record is keyed by element name together with the component, because nested elements may resolve to the same component while having different objects in between.

Take an element "Title" that is inactive in the prefab, with an active child carrying the text. At present the map holds null for "Title", and SetText("Title", "Hello") throws. With the new lookup the child is found, it counts as switched on, nothing needs waking, the text is assigned and Show reveals the element. If the child is inactive as well, it is found as the fallback and recorded, and the first SetText activates it before assigning the text.

For the colour, take an element "Row" with a child "RowBG" and hide "Row". SetBGColor("Row", Color.red) currently gets null from the search and ends in the exception. Afterwards it finds "RowBG" and colours it, and the red is there once the row is shown. I deliberately wake nothing here: choosing a colour is not a request to show anything. The consequence is that a background which is itself switched off takes the colour but stays off, where the call used to throw.

Missing parts have to remain errors. When no component matches even in the inclusive search, the helper returns null, the maps keep a null value and the existing checks throw the same messages. Duplicate element names still fail in ToDictionary, because the keys are built as before. What does change for other readers of these maps is that they get a real component where they used to get null; code that treats that null as a sign of "hidden" is probably nonexistent, but it is worth a quick check.

Subclasses need no change. BlkHVBaseButton calls base.OnInitialize() in its own override and fills "MainImage" through SetImage, sometimes with a null sprite. An image that is active at start is picked as before and never recorded as switched off, so those calls behave as they do now. The new collection is created in OnInitialize beside the maps, so it exists whenever they do. The comments that describe the old search also need correcting, including the summary at the top of the file.

Tests should build small hierarchies and pin the ranking as well as the repair. I would cover text under a hidden element, text under a switched-off wrapper, an image in both positions, and a colour set while hidden. Two guards matter just as much: a visible element with an inactive match ahead of an active one must still resolve to the active one, and a text object deactivated after initialization must stay inactive through SetText. A last case should confirm that an element without any text still throws.

@@ -1,7 +1,8 @@
 /*
  * BlkHVModular is a view assembled from named child RectTransforms. On initialization it indexes
  * each child by GameObject name into three maps: the rect, its first text component, and the first
- * image whose object name starts with that name. Callers then fill elements by name with templated
+ * image whose object name starts with that name. Parts that are switched off inside their element
+ * are taken only when no other one fits. Callers then fill elements by name with templated
  * text, sprites, nested block lists or background colours, and show or hide them. Each visibility
  * change calls an overridable hook. Tooltip, hover callback, cursor and interaction layer are all
  * supplied from outside through setters, and the view claims pointer events while ignoring the
@@ -47,6 +48,11 @@
 		protected Dictionary<string, RectTransform> _elements;
 		protected Dictionary<string, TMP_Text> _elementTexts;
 		protected Dictionary<string, Image> _elementImages;
+		/// <summary>
+		/// Texts and images that were switched off inside their element on initialization and have
+		/// not been filled since. The first fill switches them on.
+		/// </summary>
+		private HashSet<(string, Component)> _dormantParts;
 
 		public Func<Tooltip> TooltipFunc { get; private set; }
 		public Action<bool> HoverFunc { get; private set; }
@@ -56,13 +62,56 @@
 			// OnHover.
 			ListenTo<bool>(Hovering.Events.HoverChanged, WhenHoverChanges, this);
 			_elements = elements.ToDictionary(e => e.gameObject.name);
-			// An element with no text component is stored with a null value; SetText then reports
-			// it as missing. Unity's default child search skips inactive objects, so text that
-			// starts inactive is not found either.
-			_elementTexts = elements.ToDictionary(e => e.gameObject.name, e => e.GetComponentInChildren<TMP_Text>());
+			// An element with no text component, active or not, is stored with a null value;
+			// SetText then reports it as missing.
+			_elementTexts = elements.ToDictionary(e => e.gameObject.name, e => FindPart<TMP_Text>(e, text => true));
 			// This relies on a naming convention: for element "Icon", an image on an object named
-			// "Icon" or "IconFrame" qualifies, and the first one in hierarchy order wins.
-			_elementImages = elements.ToDictionary(e => e.gameObject.name, e => e.GetComponentsInChildren<Image>().FirstOrDefault(img => img.gameObject.name.StartsWith(e.gameObject.name)));
+			// "Icon" or "IconFrame" qualifies, and the first one in hierarchy order wins. Images
+			// that are switched off only count when no other image qualifies.
+			_elementImages = elements.ToDictionary(e => e.gameObject.name, e => FindPart<Image>(e, img => img.gameObject.name.StartsWith(e.gameObject.name)));
+
+			_dormantParts = new HashSet<(string, Component)>();
+			foreach (var elementName in _elements.Keys) {
+				NoteIfDormant(elementName, _elementTexts[elementName]);
+				NoteIfDormant(elementName, _elementImages[elementName]);
+			}
+		}
+
+		/// <summary>
+		/// Finds the first matching component on or below the element, preferring those that are
+		/// visible whenever the element is. The element itself may be hidden.
+		/// </summary>
+		private static T FindPart<T>(RectTransform element, Func<T, bool> matches) where T : Component {
+			// Inactive objects are included, since Unity's default search skips the children of a
+			// hidden element.
+			var candidates = element.GetComponentsInChildren<T>(true).Where(matches).ToList();
+			var switchedOn = candidates.FirstOrDefault(c => IsSwitchedOn(element, c));
+			return switchedOn != null ? switchedOn : candidates.FirstOrDefault();
+		}
+
+		private static bool IsSwitchedOn(RectTransform element, Component part) {
+			// The element's own state is left out on purpose: Show and Hide control it.
+			for (var t = part.transform; t != element; t = t.parent) {
+				if (!t.gameObject.activeSelf) return false;
+			}
+			return true;
+		}
+
+		private void NoteIfDormant(string elementName, Component part) {
+			if (part != null && !IsSwitchedOn(_elements[elementName], part)) {
+				_dormantParts.Add((elementName, part));
+			}
+		}
+
+		private void WakePart(string elementName, Component part) {
+			// Only parts that started switched off are woken, and only once, so an object that was
+			// deactivated later on stays that way.
+			if (!_dormantParts.Remove((elementName, part))) return;
+
+			var element = _elements[elementName];
+			for (var t = part.transform; t != null && t != element; t = t.parent) {
+				t.gameObject.SetActive(true);
+			}
 		}
 
 		public RectTransform Element(string elementName) {
@@ -92,6 +141,7 @@
 			// Unity's == also treats a destroyed component as null, so it gets the same exception.
 			if (element == null) throw new KeyNotFoundException($"No text component called {elementName} could be found.");
 
+			WakePart(elementName, element);
 			element.text = G.Templating.ProcessString(text);
 			Show(elementName);
 		}
@@ -115,7 +165,8 @@
 			var element = _elements[elementName];
 			// The background is found by naming: the first image below the element whose object
 			// name ends in "BG".
-			var bgElement = element.GetComponentsInChildren<Image>().FirstOrDefault(img => img.gameObject.name.EndsWith("BG"));
+			// It is found in a hidden element too, and colouring it never changes what is shown.
+			var bgElement = FindPart<Image>(element, img => img.gameObject.name.EndsWith("BG"));
 
 			if (bgElement != null) {
 				bgElement.color = color;
@@ -129,6 +180,8 @@
 
 			if (element == null) throw new KeyNotFoundException($"No image component called {elementName} could be found.");
 
+			// Waking also covers switched-off objects between the image and its element.
+			WakePart(elementName, element);
 			element.gameObject.SetActive(true);
 			element.sprite = sprite;
 			// A null sprite disables the image, and the final SetVisibility call hides the whole
